A student's address is kept in three separate fields, and nothing puts them together the way the full name is put together from first and last name. Any screen or letter that shows an address has to join the three itself and cope with the ones left blank.

We want a student to offer the whole address as one line of text, and also with a separator chosen by the caller, optionally headed by the student's name. Blank parts must leave no stray separators. Bound views should refresh when any of the three fields changes. Stored data and the existing properties stay as they are.

Address, Address2 and Address3 are three independent string properties. Each setter stores its value through SetValue and raises one notification named after itself. FullName already shows the idea of a computed, read-only text built from stored fields, but there is no counterpart for the address. Whoever wants to show it has to read three properties, decide what to do with the empty ones and listen for three different notifications.

The shape I want is close to FullName: a virtual property without a mapping attribute, computed on every read. I call it FullAddress. Since it carries no [Property] attribute, it should not become a column, so the table stays as it is. The single-line form suits lists and grids. A letter or label wants line breaks, so the joining belongs in a method, FormatAddress, that takes the separator, and FullAddress simply calls it with a comma and a space.

Copying the String.Format approach from FullName would be the shortest route, but it does not suit three optional parts. Take Address "Elm Street 4", Address2 null and Address3 "1234 Sometown". A format of three placeholders with commas gives "Elm Street 4, , 1234 Sometown", because null renders as empty while the separators stay. Collecting the filled parts first and joining them afterwards gives "Elm Street 4, 1234 Sometown". With Environment.NewLine as the separator, the same student gives two lines with no gap between them.

For what counts as blank, I treat null, the empty string and a value of only spaces alike, since all three look the same to a reader. Each part is trimmed before the length check, and the trimmed text is what gets joined, so "Elm Street 4 " does not put a space in front of the comma. I write this as a null-coalesce followed by Trim instead of String.IsNullOrWhiteSpace, because that method needs .NET 4 and I would still have to check which framework version the project targets. For the same reason I pass String.Join an array.

Letters usually start with the recipient, so FormatAddress also takes an includeName flag. With it set, FullName becomes the first part and goes through the same trimming. That matters because FullName is built with a fixed space: FirstName "Ann" with a null LastName gives "Ann " today. In the label it becomes "Ann", and a student with neither name yields only a space, which is dropped like any other blank part. FullName itself keeps its current result. Session builds a student name from it, and I have no reason to alter that text here.

When no address is filled in, FullAddress returns an empty string and never null, so it can go straight into a text field. With includeName set and no address, the method returns just the name. I considered returning nothing in that case, but a caller that wants to skip students without an address can test FullAddress for emptiness, and a method that silently discards the name it was asked for would be more surprising. A null separator needs no special handling, as String.Join treats it as an empty one.

A computed property is only useful for binding if it announces changes. Today, setting Address2 raises "Address2" and nothing that a view bound to the joined text would react to. So all three setters also have to raise "FullAddress" after their own notification. The existing notifications keep their names and stay first. The one thing an existing listener can notice is an additional event per address assignment. A handler that filters on the property name ignores it, while one that reacts to every event does its work once more. I think that is acceptable, as FirstName and LastName already announce a derived property in the same manner.

The notifications are unconditional in the setters, so assigning an unchanged value raises the new one as well. I keep that behaviour instead of comparing values, because the address fields should not follow a different rule from their own notifications. The comment above Address2 describes the setter pattern as a single notification named after the property, and it has to mention the second one for the address lines.

Both new members are virtual, like the ones around them, which lazy loading relies on so that a proxy can load the row before the text is built. They live on Student only. Code holding an IStudent will probably need the interface extended before it can call them directly, and that is a separate step which would touch any other implementers.

Tests should pin down the joined text for all three parts filled, for a gap in the middle, for only the last part filled, for whitespace-only parts and for none at all, where the result is the empty string. The name variant needs a case with a missing last name, expecting "Ann" without a trailing space, and one without any address. For notifications, setting each of the three fields should raise its own name followed by "FullAddress".

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Address2, Address3 and the other simple fields share one setter pattern: store through
-        /// SetValue, then raise a notification named after the property.
+        /// SetValue, then raise a notification named after the property. Address, Address2 and
+        /// Address3 raise a second one for FullAddress, which is built from these three.
         /// </summary>
         [Property]
         public virtual string Address2
@@ -101,6 +102,8 @@
             {
                 SetValue(ref _address2, value);
                 RaisePropertyChanged(this, "Address2");
+                // The FullAddress notification is raised because FullAddress is built from this field.
+                RaisePropertyChanged(this, "FullAddress");
             }
         }
 
@@ -112,6 +115,8 @@
             {
                 SetValue(ref _address3, value);
                 RaisePropertyChanged(this, "Address3");
+                // The FullAddress notification is raised because FullAddress is built from this field.
+                RaisePropertyChanged(this, "FullAddress");
             }
         }
 
@@ -347,6 +352,8 @@
             {
                 SetValue(ref _address, value);
                 RaisePropertyChanged(this, "Address");
+                // The FullAddress notification is raised because FullAddress is built from this field.
+                RaisePropertyChanged(this, "FullAddress");
             }
         }
 
@@ -379,6 +386,46 @@
         public virtual string FullName
         {
             get { return String.Format("{0} {1}", FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// The whole address on a single line, for lists and grids. Blank address fields are left
+        /// out together with their separator. A student without any address gives an empty string,
+        /// never null.
+        /// </summary>
+        public virtual string FullAddress
+        {
+            get { return FormatAddress(", ", false); }
+        }
+
+        /// <summary>
+        /// Joins the filled-in address fields in the order Address, Address2, Address3, each one
+        /// trimmed. Pass Environment.NewLine as separator for a letter or label. With includeName
+        /// the student's name comes first, and it is returned alone if there is no address.
+        /// </summary>
+        public virtual string FormatAddress(string separator, bool includeName)
+        {
+            var parts = new List<string>();
+            if (includeName)
+            {
+                parts.Add(FullName);
+            }
+            parts.Add(Address);
+            parts.Add(Address2);
+            parts.Add(Address3);
+
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                // Unset fields are null; fields holding only spaces count as blank too.
+                var text = (part ?? String.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return String.Join(separator, filled.ToArray());
         }
 
         #region Supporting Methods
